The provider manager passes on every start and stop of its providers but cannot say which ones are running at a given moment. Code that subscribes late has missed the earlier starts. Code that keeps its own tally goes wrong when a running provider is destroyed, because no stop is reported for it. The manager should answer whether a given provider is running, how many are running and which ones, and should notify whenever that set changes, including when a running provider is destroyed or the manager is disposed. The existing start and stop notifications must stay exactly as they are.

The manager already sits where the information passes through. When it creates a provider it hooks that provider's Started and Stopped events, and its two handlers re-raise them as its own events with the provider wrapped in ProviderEventArgs. After that the knowledge is gone: neither handler records anything. The only number on offer is Count, which says how many providers are subscribed and nothing about whether they run.

That leaves every interested party to rebuild the state from the events, which only works for someone who subscribes before the first start. Anyone who arrives later begins with an empty picture and has nothing to ask. The program probably has such latecomers, since the manager is held in a static field and handed out through a static property, so it tends to outlive the parts that use it.

The second gap is in DestroyProvider. It takes its handlers off Started and Stopped and only then calls DestroyPlugin. Whatever the provider reports while it is being torn down no longer reaches the manager's subscribers. That order is deliberate, as the comment there says, but a provider destroyed while running has been announced as started and is never announced as stopped.

Take two providers A and B. Both start, then A is destroyed without having been stopped. Today a subscriber sees Started twice and Stopped not at all, so a tally of starts minus stops reads 2 although only B is left. With the new members RunningCount is 1, IsRunning gives false for A, and GetRunningProviders returns an array holding just B. RunningChanged fires three times: for each start and for the destruction.

A second case is a provider that raises Started twice and Stopped once. The same tally ends at 1 today. In the new code the second Started finds the provider already listed, SetRunning returns false and nothing is announced a second time. Stopped then takes the provider out, so RunningCount ends at 0 after two RunningChanged notifications. Started itself is still forwarded twice, because the forwarding does not depend on the list.

The obvious alternative is to have DestroyProvider raise the manager's Stopped event for a running provider. I decide against it. Existing subscribers would receive an event they do not get today, about a provider that is just being destroyed, and some may react by touching that provider. Moving the unsubscription behind DestroyPlugin has the same drawback and also depends on whether teardown raises Stopped at all. A separate RunningChanged event closes the gap for those who want it and leaves the others alone.

I also consider asking each provider for its state on demand by walking the subscribed plugins. That would need a reliable running flag on Provider, and whether one exists still has to be checked. The two events are already hooked here, so recording what they say keeps the whole feature inside this class and introduces no new demand on providers.

The state lives in an ArrayList, m_listRunning, which fits the non-generic collection style of the class and keeps the order in which providers started. GetRunningProviders copies it into a new Provider array. A caller can therefore loop over the result and stop or destroy providers on the way without disturbing its own iteration, which would not hold if the live list were handed out.

Providers may well raise their events from threads of their own, so each access to the list is locked. I lock on the list itself and not on SyncRoot. Other code in the program locks SyncRoot of this manager, and if the handlers needed the same lock, a provider reporting its start would have to wait for whoever holds it; should that holder be waiting for the provider, both would hang. The private lock is held only for short list operations, and no subscriber is called while it is held.

Order matters in the handlers. The list is updated first, then Started or Stopped is forwarded, then RunningChanged follows if the set really changed. A subscriber to Started that calls IsRunning for the provider in question should get true, barring a stop that slips in from another thread. RunningChanged gets the same treatment as the two older events: exceptions from subscribers are swallowed, so a faulty listener cannot break the provider that is reporting.

In DestroyProvider the entry goes right after the handlers are detached and before DestroyPlugin runs, so a failing teardown cannot leave a stale entry behind. The notification waits until DestroyPlugin has returned, so listeners look at the manager once the destruction is through. If DestroyPlugin throws, the exception reaches the caller as it does now and RunningChanged is not raised. A provider that was not running is destroyed without any notification.

Dispose needs care as well. The base class is called first, as today, and if providers report Stopped during that call the handlers take them out in the normal way. Whatever remains is cleared afterwards, and RunningChanged fires once if anything was left. This happens only when disposing is true, so a finalizer run leaves the list alone. A second Dispose finds the list empty and announces nothing on account of the clearing.

Some limits remain. A provider that already starts inside CreatePlugin, before the handlers are attached, is not recorded, just as its start is not forwarded today. A Started event in flight on another thread while the same provider is being destroyed can arrive after the entry was taken out and put it back; the window is narrow and I accept it. If DestroyPlugin can be called from outside, going around DestroyProvider, the entry would stay until a Stopped arrives, which still has to be checked. A sender that is not a Provider becomes null in the cast and is not tracked, while the forwarding treats it as before.

Tests should pin down both sequences above with their counts, the start order and independence of the returned array, and that IsRunning already answers true inside a Started handler. They should also cover a throwing RunningChanged subscriber, the single notification on Dispose with providers still running, and above all that destroying a running provider still does not raise Stopped. The comment on Count gets a short addition saying that it includes providers that are not running, because it now stands next to RunningCount and the two are easy to confuse.

@@ -5,7 +5,7 @@
 namespace Siemens.OptiClient.Plugins.Providers
 {
 	/// <summary>
-	/// Verwaltet PlugIns vom Typ Provider
+	/// Verwaltet PlugIns vom Typ Provider und merkt sich, welche davon gerade laufen
 	/// </summary>
 	public class ProviderPluginsManager : PluginManager, ICollection
 	{
@@ -27,6 +27,12 @@
 		public event ProviderEventHandler Stopped;
 
 		/// <summary>
+		/// Wird erzeugt, wenn sich die Menge der laufenden Provider geändert hat, auch wenn ein
+		/// laufender Provider gelöscht oder der Manager freigegeben wurde
+		/// </summary>
+		public event EventHandler RunningChanged;
+
+		/// <summary>
 		/// Erzeugt ein neues Objekt
 		/// </summary>
 		public static ProviderPluginsManager Create()
@@ -42,6 +48,11 @@
 		private string m_sLin = "";
 
 		/// <summary>
+		/// die laufenden Provider in der Reihenfolge ihres Starts; dient auch als Sperrobjekt
+		/// </summary>
+		private readonly ArrayList m_listRunning = new ArrayList();
+
+		/// <summary>
 		/// Erzeugt ein neues Objekt
 		/// </summary>
 		protected ProviderPluginsManager()
@@ -53,6 +64,12 @@
 		{
 			// alle abonnierten PlugIns freigeben
 			base.Dispose(disposing);
+
+			// Providers that did not report Stopped during the release are dropped here.
+			if (disposing && ClearRunning())
+			{
+				OnRunningChanged();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +84,8 @@
 			// something that is not a Provider, the as-cast yields null and this line throws.
 			provider.m_sLin = this.m_sLin;
 			// Each provider's Started and Stopped events are re-raised as this manager's events,
-			// with the provider wrapped in ProviderEventArgs.
+			// with the provider wrapped in ProviderEventArgs. They also keep the list of running
+			// providers up to date.
 			provider.Started += new EventHandler(provider_Started);
 			provider.Stopped += new EventHandler(provider_Stopped);
 
@@ -85,7 +103,15 @@
 			// one.
 			provider.Started -= new EventHandler(provider_Started);
 			provider.Stopped -= new EventHandler(provider_Stopped);
+
+			// No Stopped event arrives any more, so a provider that is still running has to be
+			// taken off the list here. Subscribers are told once it is destroyed.
+			bool wasRunning = SetRunning(provider, false);
 			DestroyPlugin(provider);
+			if (wasRunning)
+			{
+				OnRunningChanged();
+			}
 		}
 
 		#region ICollection Members
@@ -100,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Gibt die Anzahl der abonnierten Provider-PlugIns zurück
+		/// Gibt die Anzahl der abonnierten Provider-PlugIns zurück, auch der nicht laufenden
 		/// </summary>
 		public int Count
 		{
@@ -125,6 +151,87 @@
 
 		#endregion
 
+		#region Laufende Provider
+
+		/// <summary>
+		/// Gibt an, ob der Provider gerade läuft
+		/// </summary>
+		public bool IsRunning(Provider provider)
+		{
+			lock (m_listRunning)
+			{
+				return m_listRunning.Contains(provider);
+			}
+		}
+
+		/// <summary>
+		/// Liefert eine Momentaufnahme der laufenden Provider in der Reihenfolge ihres Starts
+		/// </summary>
+		public Provider[] GetRunningProviders()
+		{
+			// The array is a copy, so callers may stop or destroy providers while looping over it.
+			lock (m_listRunning)
+			{
+				return (Provider[])m_listRunning.ToArray(typeof(Provider));
+			}
+		}
+
+		/// <summary>
+		/// Vermerkt, ob der Provider läuft, und gibt zurück, ob sich dadurch etwas geändert hat
+		/// </summary>
+		private bool SetRunning(Provider provider, bool running)
+		{
+			lock (m_listRunning)
+			{
+				if (provider == null || m_listRunning.Contains(provider) == running)
+				{
+					return false;
+				}
+
+				if (running)
+				{
+					m_listRunning.Add(provider);
+				}
+				else
+				{
+					m_listRunning.Remove(provider);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Leert die Liste der laufenden Provider und gibt zurück, ob sie Einträge hatte
+		/// </summary>
+		private bool ClearRunning()
+		{
+			lock (m_listRunning)
+			{
+				bool hadEntries = m_listRunning.Count > 0;
+				m_listRunning.Clear();
+				return hadEntries;
+			}
+		}
+
+		/// <summary>
+		/// Meldet eine Änderung der laufenden Provider
+		/// </summary>
+		private void OnRunningChanged()
+		{
+			// Never called while m_listRunning is locked. Subscriber exceptions are swallowed, as
+			// for Started and Stopped.
+			try
+			{
+				if (RunningChanged != null)
+				{
+					RunningChanged(this, EventArgs.Empty);
+				}
+			}
+			catch {}
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -140,6 +247,20 @@
 		#region	Eigenschaften
 
 		/// <summary>
+		/// gibt die Anzahl der gerade laufenden Provider zurück
+		/// </summary>
+		public int RunningCount
+		{
+			get
+			{
+				lock (m_listRunning)
+				{
+					return m_listRunning.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// gibt den LIN-String an oder legt ihn fest
 		/// </summary>
 		public string Lin
@@ -163,6 +284,10 @@
 		/// </summary>
 		private void provider_Started(object sender, EventArgs e)
 		{
+			// The list is updated first, so subscribers of Started already find the provider
+			// among the running ones.
+			bool changed = SetRunning(sender as Provider, true);
+
 			// Subscriber exceptions are swallowed here, so they never reach the provider that
 			// raised Started.
 			try
@@ -173,6 +298,11 @@
 				}
 			}
 			catch {}
+
+			if (changed)
+			{
+				OnRunningChanged();
+			}
 		}
 
 		/// <summary>
@@ -180,6 +310,8 @@
 		/// </summary>
 		private void provider_Stopped(object sender, EventArgs e)
 		{
+			bool changed = SetRunning(sender as Provider, false);
+
 			try
 			{
 				if (Stopped != null)
@@ -188,6 +320,11 @@
 				}
 			}
 			catch {}
+
+			if (changed)
+			{
+				OnRunningChanged();
+			}
 		}
 
 		#endregion
